The laser sweep always climbs until it passes a fixed 80% of the screen height, and only then makes its final pass. Designers cannot tune how long the skill lasts. On tall screens, or with a small laser object, it makes many sweeps. On short screens it makes few. Nothing lets the skill stop at a lower height or after a set number of sweeps. Both limits should be settable per instance. A zero sweep limit should mean "no limit", and the defaults should behave exactly as today so existing prefabs and tests are unaffected.

Today the object sweeps between two turning limits. Each time a sweep ends it enters ToUp, and that state lasts one frame. It compares the object's world y with the world y of a screen point at Screen.height*0.8f. If the object is higher, it drops to the hero's original height and starts a ToBackRight or ToBackLeft pass. Otherwise it steps up by its own lossyScale.y and starts another ToRight or ToLeft sweep. So the 0.8 factor is the only thing that decides when the sweeping ends.

The number of sweeps is therefore a by-product of three things: the screen's height, the object's world height, and the constant upward drift in Update from Hero.hero.moveSpeed. None of these is a knob for the skill itself. If the designer wants a three-sweep laser, there is no way to say so. If they want it to stop at half the screen, they have to edit code. That is the gap I want to close.

I will add two public fields next to moveSpeed, since the skill's other tuning already lives there. The first is topScreenRatio, which defaults to 0.8f and replaces the literal in the height check. The second is maxPasses, which defaults to 0 and means "no sweep limit". A private passCount tracks how many ordinary sweeps have started. With the defaults, the height check reads exactly as it does now and the count is never consulted. So an instance built the usual way behaves identically: one created with only laserTsfm and laserPrefab assigned still sweeps and climbs to 80% as before.

Both conditions decide the same thing: whether the climbing is over. So I will put them behind a single private helper, IsSweepFinished, and have the ToUp branch call it in place of the inline comparison. The helper returns true when maxPasses is above zero and passCount has reached it. Otherwise it falls back to the height test against Screen.height*topScreenRatio, using Camera.main as the current condition does.

I considered adding the pass limit as a second branch inside ToUp. That would duplicate the drop-to-original-height and direction-choosing code, which already has the x-equals-zero quirk. Routing both through one predicate keeps that code in one place.

Where to count sweeps matters. SetState is the only place a sweep begins. Start calls it for the first ToRight or ToLeft, and ToUp calls it for each later one. So I will increment passCount at the top of SetState, right after state is assigned, and only for ToLeft and ToRight. The final ToBackLeft and ToBackRight pass deliberately does not count. maxPasses then means "ordinary sweeps before the return pass", which reads more naturally than a count that includes the exit. I considered incrementing inside the switch cases instead. But ToLeft shares a case label with ToBackLeft, so that would need either a split label or a state test anyway. A single test before the switch is clearer.

Start will reset passCount to 0 before its first SetState call. It will also keep the options sane. topScreenRatio goes through Mathf.Clamp01, because a value above 1 would put the turning height off-screen and the object could climb much longer than intended. maxPasses goes through Mathf.Max(0, ...), so a negative value is treated as "no limit" rather than as an immediately reached limit. Mathf is already used in this file for Abs, so no new dependency is needed.

Here is an example with maxPasses set to 3. Start calls SetState(ToLeft), and passCount becomes 1. That sweep reaches leftMinPosX, ToUp asks IsSweepFinished, and 1 < 3 with the object still low, so it steps up. Since x is negative it sets ToRight, and passCount becomes 2. The next ToUp steps up again and sets ToLeft, so passCount becomes 3. At the following ToUp, 3 >= 3 is true, so the object drops to the hero's original height and starts the final pass. That makes three sweeps plus the return, whatever the screen size. Under the present lines, the same setup keeps sweeping until the height passes 80% of the screen, however many sweeps that takes.

A second example sets topScreenRatio to 0.5 and leaves maxPasses at 0. The pass limit is skipped, and the final pass starts at the first ToUp where the object's y exceeds the world y of the screen point at half the height. The current code would carry on to the 0.8 line. With both fields set, whichever limit is reached first ends the sweeping.

The x-exactly-0 case in ToUp is unchanged. Neither direction branch runs, so the object stays in ToUp and re-evaluates next frame. With the pass limit in play, the count does not change in that frame, so the predicate gives the same answer. The limit can only make the outcome steadier there, never flip it. I am leaving that quirk alone since it is not part of this feature.

Comments have to follow the change. The file header says the object drops back "once it is above 80% of the screen height". That now needs to mention topScreenRatio as the configurable default and maxPasses as a second trigger. The comment inside ToUp should also say the final pass starts when the object is high enough or has made maxPasses sweeps.

For tests, I would pin down a few things. With default fields, the instance still reaches ToBack* only after crossing 80% of the screen, which guards backward compatibility for the existing Level<SkillLaser> setup. With maxPasses at 1, the first ToUp goes straight to the final pass, so exactly two lasers are spawned: one at Start and one for the return. A negative maxPasses and a topScreenRatio above 1 should be clamped in Start rather than making the skill end at once or never.

@@ -2,8 +2,11 @@
  * Moves an object sideways from the hero's position in horizontal passes that end beyond the
  * screen edges, spawning a laserPrefab instance at laserTsfm each time a pass begins. At the end
  * of each pass it steps up by its own world height and reverses direction. Once it is above 80% of
- * the screen height, it drops to the hero's original height and makes one last pass, destroying
- * itself at the hero's limit. SetState flips the object's x scale to face the new direction; for
+ * a set fraction of the screen height, it drops to the hero's original height and makes one last
+ * pass, destroying
+ * itself at the hero's limit. The height defaults to 80% and can be changed with topScreenRatio;
+ * if maxPasses is above zero, the final pass also starts once that many sweeps have been made,
+ * whichever comes first. SetState flips the object's x scale to face the new direction; for
  * leftward passes it also reverses the spawned laser's Move speed and scale.
  */
 using UnityEngine;
@@ -35,6 +38,22 @@
 	public Transform laserTsfm;
 	
 	public float moveSpeed = 15f;
+	
+	/// <summary>
+	/// Fraction of the screen height above which the sweeping stops and the final pass begins.
+	/// </summary>
+	public float topScreenRatio = 0.8f;
+	
+	/// <summary>
+	/// Maximum number of sweeps made before the final pass. 0 means no limit, so only
+	/// topScreenRatio ends the sweeping.
+	/// </summary>
+	public int maxPasses = 0;
+	
+	/// <summary>
+	/// Number of sweeps started so far, not counting the final pass.
+	/// </summary>
+	private int passCount;
 	
 	void Start () {
 		tsfm = transform;
@@ -45,6 +64,11 @@
 		leftMinPosX  = Hero.hero.leftMinPosX - tsfm.lossyScale.x*2;
 		// The speed is scaled once here, e.g. 15 with aspectScale 1.2 becomes 18.
 		moveSpeed    = moveSpeed * MainCamera.aspectScale ;
+		// Keep the options in range; a ratio above 1 would put the turning height off-screen,
+		// and a negative pass limit is treated as no limit.
+		topScreenRatio = Mathf.Clamp01(topScreenRatio);
+		maxPasses      = Mathf.Max(0, maxPasses);
+		passCount      = 0;
 		if (Hero.hero.tsfm.lossyScale.x < 0)
 		{	
 			SetState(SkillDurk.BeDurkState.ToRight);
@@ -62,8 +86,9 @@
 		{
 			case SkillDurk.BeDurkState.ToUp:
 				// ToUp lasts a single frame: it either drops the object to the hero's original
-				// height for a final pass, or steps it up one height for another pass.
-				if(tsfm.position.y > Camera.main.ScreenToWorldPoint(new Vector3(0,Screen.height*0.8f,0)).y)
+				// height for a final pass, once it is high enough or has made maxPasses sweeps,
+				// or steps it up one height for another pass.
+				if(IsSweepFinished())
 				{
 					float desy = Camera.mainCamera.ScreenToWorldPoint(new Vector2(0,Hero.hero.originalPosY)).y;
 					tsfm.position = new Vector3(tsfm.position.x,desy,tsfm.position.z);
@@ -129,6 +154,19 @@
 	}
 	
 	/// <summary>
+	/// Whether the sweeping is over and the final pass should begin: either maxPasses is set and
+	/// that many sweeps have been made, or the object is above topScreenRatio of the screen height.
+	/// </summary>
+	bool IsSweepFinished()
+	{
+		if (maxPasses > 0 && passCount >= maxPasses)
+		{
+			return true;
+		}
+		return tsfm.position.y > Camera.main.ScreenToWorldPoint(new Vector3(0,Screen.height*topScreenRatio,0)).y;
+	}
+	
+	/// <summary>
 	/// ゅΘ芳SkillDurk.BeDurkState荞莅━
 	/// </summary>
 	/// <param name='nState'>
@@ -137,6 +175,11 @@
 	void SetState(SkillDurk.BeDurkState nState)
 	{
 		state = nState;
+		// Only the ordinary sweeps count towards maxPasses; the final pass does not.
+		if (state == SkillDurk.BeDurkState.ToLeft || state == SkillDurk.BeDurkState.ToRight)
+		{
+			passCount++;
+		}
 		switch (state)
 		{
 			case SkillDurk.BeDurkState.ToUp:
